The two Limit reads on view_CPComplaintOrder go wrong when the caller leaves one of their arguments open. GetListObjectLimit drops the skip whenever take is zero or less, so asking for everything after the first 60 rows returns those 60 rows as well, with no sign that the skip was lost. GetListObjectLimit and GetObjectLimit also build invalid SQL when the column list is blank. A skip should count even without a take, and a blank column list should mean every column. Calls that give a positive take and real columns must behave as they do now.

GetListObjectLimit picks between two reads. When the test take <= 0 || (take == 0 && skip == 0) holds, it runs GetData on the full query; otherwise it calls GetDataRows with skip and take. The first half of that test already covers every case the second half describes, so the second half never decides anything. The whole choice rests on take, and skip is looked at only when take is positive.

That matters for one kind of call. With take 0 and skip 60, the caller plainly wants the rows from the 61st onward with no upper bound. The method goes to the GetData branch, which has no skip argument, and converts the whole table. Nothing fails, so the caller gets 60 rows it asked to leave out and has no way of noticing except by counting.

The leftover take == 0 && skip == 0 hints at the intent: somebody thought of "no take and no skip" as the unpaged case, which makes "no take but a skip" something different. The comment beside it says that take=0 runs the unpaged query whatever the skip is, so it describes the present behaviour accurately, but I read that as a record of the gap, not as a contract worth keeping.

The other open argument is columns. Both Limit reads paste it straight between SELECT and FROM. With an empty string and schema dbo the text becomes SELECT, two spaces, FROM dbo.[view_CPComplaintOrder] A, which has no select list, and the server rejects it as a syntax error. A null interpolates to the same thing. The natural reading of a blank column list is all columns, and since the view carries the alias A in this SQL, A.* says exactly that.

I treat these as one piece of work because they are the same fault seen twice: a Limit read takes an argument that the caller may reasonably leave open, and then either forgets its neighbour or produces a broken query. The three SQL strings involved are identical in shape, so one private BuildLimitSql that settles the column list and returns the text keeps them from drifting apart. For any column list with real content it produces the same characters as today.

For the skip, the tempting route is to send the call to GetDataRows with int.MaxValue as the take. I decide against it. How GetDataRows applies its two numbers is something I would have to check; if it adds skip and take together anywhere, 60 plus int.MaxValue overflows an int, and if it needs an ORDER BY, calls that work now could start to fail. Keeping GetData for the unlimited case means the database sees the same kind of query as before.

So the unlimited branch still reads with GetData and then, only if skip is above zero, drops the leading rows from the DataTable. SkipRows does this by cloning the table structure and importing rows from index skip onward. The alternative of converting everything and skipping over the finished list also gives the right answer, but it builds objects for rows that are thrown away. Working on the table leaves a single conversion at the end for both branches.

The cost is that the skipped rows still travel from the server, and the kept rows are briefly held twice. I accept that here: the same call already fetches the full result today, so the traffic does not grow, and the second copy exists only when a skip is given without a take. A caller that cares about volume can pass a positive take and use the GetDataRows path.

Take an example where the condition matches 100 rows. With take 0 and skip 60, the present lines return all 100. Under the new lines GetData still yields 100, SkipRows copies indexes 60 to 99, and the caller gets 40 objects. With take 30 and skip 60, both versions call GetDataRows with skip 60 and take 30, so the arguments that reach the context are the same.

The edges follow from the loop. If skip equals or exceeds the row count, say 100 or 250 on those 100 rows, the loop body never runs and the result is an empty table that still has its columns, which converts just as a query with no matches would. A skip of zero or below without a take skips nothing, as now. A negative take keeps meaning "no limit", the same as zero. A negative skip alongside a positive take goes on to GetDataRows untouched, because its handling is not part of this problem.

Order deserves a word. Skipping rows only means something stable if the condition carries an ORDER BY, since the server is free to return rows in any order without one. SkipRows keeps the order in which GetData filled the table, so an ordered condition gives an ordered remainder. I do not add an ordering of my own, because I have no basis for choosing a column, and it would clash with one the caller supplies.

For the blank list, IsNullOrWhiteSpace covers null, an empty string and plain spaces, all of which leave the SELECT without columns today. GetObjectLimit gets the same treatment through the shared text, and its following check on dt.Rows.Count stays as it is, so an empty result is still handled by that check. A caller that passes an empty string to GetObjectLimit moves from a server error to an object filled from every column.

Two behaviours therefore change for callers: an unlimited list read with a positive skip returns fewer rows than before, and a blank column list succeeds. Any caller that passes a stray skip with take 0 and depends on getting everything would notice the first, and that is worth a search through the callers. Signatures stay put and the helpers are private and static, so the data context that constructs this class with itself needs nothing new. The comments that describe paging have to be rewritten with the logic, since the sentence about take=0 would otherwise be false.

A test should use a stub context that returns a table of known rows and records the SQL and arguments. It should pin down take 0 with skip 0, with a skip inside the table, and with one past the end; that take 30 with skip 60 reaches GetDataRows in that form; that null, empty and blank columns produce SELECT A.* in both Limit reads; and that a real column list passes through unchanged. Checking the first remaining row, and not just the count, guards against an off-by-one in the skip.

@@ -2,7 +2,8 @@
  * Reads the view_CPComplaintOrder view of a caller-chosen schema through one IDataContext, with no
  * write methods. SQL strings are formed from the schema and any column list or condition, and
  * values are passed as parameters. Callers receive a DataTable, view_CPComplaintOrder objects from
- * Query or QuerySingle, or a DataTable converted by ToList or ToObject.
+ * Query or QuerySingle, or a DataTable converted by ToList or ToObject. The two Limit reads take a
+ * blank column list as every column, and GetListObjectLimit applies its skip even without a take.
  */
 using System;
 using System.Data;
@@ -87,20 +88,39 @@
         }
 
         // get danh sách Object From Table view_CPComplaintOrder
+        /// <summary>
+        /// Reads a range of rows. Skip and take work independently of each other, so either one
+        /// can be left at 0.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="columns">Column list for the SELECT; blank selects every column.</param>
+        /// <param name="condition">
+        /// Raw SQL placed after the alias A. It should carry an ORDER BY whenever skip or take is
+        /// used, otherwise the server decides which rows come first.
+        /// </param>
+        /// <param name="take">Largest number of rows to return; 0 or less means no limit.</param>
+        /// <param name="skip">Number of leading rows to leave out; 0 leaves out none.</param>
+        /// <param name="parameters">Values for the parameters in the condition.</param>
         public List<view_CPComplaintOrder> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // Only a positive take pages the result: take=30, skip=60 calls GetDataRows with
-                // skip 60 and take 30. Take=0, whatever the skip, runs the unpaged query.
-                if (take <= 0 || (take == 0 && skip == 0))
+                string sql = BuildLimitSql(schema, columns, condition);
+                if (take > 0)
                 {
-                    dt = _dataContext.GetData($@"SELECT {columns} FROM {schema}.[view_CPComplaintOrder] A {condition}", parameters);
+                    // take=30, skip=60 calls GetDataRows with skip 60 and take 30.
+                    dt = _dataContext.GetDataRows(sql, skip, take, parameters);
                 }
                 else
                 {
-                    dt = _dataContext.GetDataRows($@"SELECT {columns} FROM {schema}.[view_CPComplaintOrder] A {condition}", skip, take, parameters);
+                    // Without a take there is no upper limit, so the whole result is read and the
+                    // leading rows are dropped here: take=0, skip=60 starts at the 61st row.
+                    dt = _dataContext.GetData(sql, parameters);
+                    if (skip > 0)
+                    {
+                        dt = SkipRows(dt, skip);
+                    }
                 }
                 // Objects are built from the DataTable after the query, so only the columns
                 // selected through columns reach them.
@@ -113,6 +133,21 @@
         }
         #endregion
 
+        #region SkipRows
+        // Returns the rows of source that follow the first skip rows, in the same order.
+        private static DataTable SkipRows(DataTable source, int skip)
+        {
+            // Clone copies the columns but no rows, so a skip past the end gives an empty table
+            // that still converts like a query without matches.
+            DataTable rest = source.Clone();
+            for (int i = skip; i < source.Rows.Count; i++)
+            {
+                rest.ImportRow(source.Rows[i]);
+            }
+            return rest;
+        }
+        #endregion
+
         #region GetObject
 
         // get Object From Table view_CPComplaintOrder
@@ -131,11 +166,18 @@
         }
 
         // get Object From Table view_CPComplaintOrder Được giới hạn tur 1 x nào đó
+        /// <summary>
+        /// Reads one object from the chosen columns only.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="columns">Column list for the SELECT; blank selects every column.</param>
+        /// <param name="condition">Raw SQL placed after the alias A.</param>
+        /// <param name="parameters">Values for the parameters in the condition.</param>
         public view_CPComplaintOrder GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
-                var dt = _dataContext.GetData($@"SELECT {columns} FROM {schema}.[view_CPComplaintOrder] A {condition}", parameters);
+                var dt = _dataContext.GetData(BuildLimitSql(schema, columns, condition), parameters);
                 // Null is returned when the query finds nothing; a non-empty table is passed whole
                 // to ToObject.
                 if(dt.Rows.Count > 0)
@@ -150,5 +192,16 @@
             }
         }
         #endregion
+
+        #region BuildLimitSql
+        // Builds the query shared by GetListObjectLimit and GetObjectLimit.
+        private static string BuildLimitSql(string schema, string columns, string condition)
+        {
+            // A blank column list would leave nothing between SELECT and FROM, which is not valid
+            // SQL, so it is read as every column of the view.
+            string selected = string.IsNullOrWhiteSpace(columns) ? "A.*" : columns;
+            return $@"SELECT {selected} FROM {schema}.[view_CPComplaintOrder] A {condition}";
+        }
+        #endregion
     }
 }
